Search results come back in catalogue order and nothing else. Typing "grid" can list a description that merely mentions a grid, or a control whose name only contains "grid" partway through, above the control actually called "Grid". As the catalogue grows, the best answer can end up far down the list. Results should be ordered by how well they match. Exact names come first, then names that begin with the text, then names where the text starts a word, then other name hits, and description hits after all name hits. Results that match equally well keep today's relative order.

Today `Search` is a lazy iterator that walks `Catalogue.Controls`. For each control it yields the name match and then the description match. After those come the matches for each of the control's examples. `Match` decides membership with a single case-insensitive ordinal `IndexOf`. Order therefore follows the catalogue and nothing about the match itself. The setter of `SearchText` materialises this with `ToList`, and the list shows results in that order.

The test in `Match` is a plain substring test, so the field "Grid", the field "DataGrid" and a description reading "Shows rows in a grid" are all equally good hits for "grid". Suppose the catalogue lists a DataGrid control before a Grid control. Then typing "grid" gives, in order: the DataGrid name, the DataGrid description, and only then the Grid name. Nothing in the result tells the view which hit is stronger. So the ordering has to come from the search itself.

I want a relevance rank built from two parts. The first is which field matched: a control or example name, or a description. The second is how the text sits in that field. It can equal the whole field, start it, start a word inside it, or sit inside a word. The rank is the description offset plus the quality. Every name hit, even a weak one, then outranks every description hit, and within each group the quality decides. With four qualities, names take ranks 0 to 3 and descriptions take 4 to 7. For the example above, Grid's name is exact at rank 0 and DataGrid's name is a word start at rank 2. The DataGrid description is a word start in a description at rank 6. So the new order is Grid, then DataGrid's name, then its description.

Word starts need care, because control names are camel-cased. In "DataGrid" the hit for "grid" is at index 4. The character before it is a lowercase 'a' and the hit itself begins with an uppercase 'G', so I treat that as a word start. Any position whose preceding character is not a letter or digit also counts. That covers spaces, punctuation and the like in descriptions. I read the case of the field's character, not the typed text's, so a lowercase query still gets the camel-case bonus.

A field can contain the text more than once, and the first occurrence is not always the best. In a hypothetical "Embedded Editor", the first case-insensitive hit for "ed" is inside "Embedded", while a later one starts "Editor". So the grading keeps calling `IndexOf` from one past each hit and remembers the best quality it has seen. It returns early on index 0, since only an exact match beats a prefix, and exact equality is checked before the scan. The next start index is at most `field.Length`, because a hit never starts later than `field.Length - text.Length` and the text is non-empty after trimming. `IndexOf` accepts that start index.

`SearchResult` and `HighlightedTextInfo` are defined elsewhere and used by the view. I don't want to add a sort key to a type the view binds to. So I keep a small private pairing of rank and result inside this class. The walk over the catalogue becomes `FindMatches`, which still yields in catalogue order. `Search` then orders by rank and projects back to `SearchResult`. `OrderBy` in LINQ to Objects is a stable sort, and that property carries the rest of the design. Results with equal rank keep exactly today's relative order: a control before its examples, name before description for the same field quality, and controls in catalogue order. That is why I sort on the rank alone rather than invent a tie-breaker.

The obvious alternative is to split the results into name hits and description hits and concatenate the two. That would fix only half the problem: the exact "Grid" could still sit behind "DataGrid". A numeric score on a continuous scale, such as match position or field length, is another option. But it would reshuffle results that are really equally good, and it would be harder to pin down in a test. Four coarse qualities keep the behaviour predictable.

`Search` can no longer be an iterator with `yield break`, because it now returns an ordered sequence built from another one. Blank input returns `Enumerable.Empty<SearchResult>()` instead, so null, empty or whitespace text still empties the list. The trim moves into the call to `FindMatches`. The setter's `ToList` now runs both the walk and the sort once. `SearchResults` and `HasResults` therefore see the same ordered list, and I reword that comment to say so.

Membership does not change. A result appears if and only if the field is non-null and contains the trimmed text case-insensitively, exactly as now. For a single matching field the grade can never be "no match", because the scan has already found at least one hit. Only the order moves. `SelectedSearchResult`, the navigation, the highlighted text and `ResultType` all stay as they are.

Several comments become false and need rewording. The file header says only that Search walks the catalogue, so it should now mention the ordering. The comment in the loop says a control matching in both fields yields two results "name first". That still holds in the sense that the name never ranks below its own description, but other results may now fall between the two. The comment in `Match` should keep describing the substring test while noting that it now also grades the hit.

Shell-level tests create this view model through the landing page and probably only check its type and the presence of results. Any test that asserts a particular result order still has to be checked against the new ranking.

New tests should pin down several orderings, using a catalogue where DataGrid precedes Grid:
- "grid" puts the exact name before the camel-case word-start name, and both before any description hit.
- A prefix hit ranks above a word-start hit.
- A later word-start occurrence beats an earlier inside-word one.
- Equal-ranked results keep catalogue order, with a control ahead of its own examples.
- Blank text still yields an empty list and `HasResults` false.

@@ -1,8 +1,10 @@
 /*
  * Keeps a search over the catalogue in step with the typed text. Each change of SearchText reruns
  * the search, stores the results and raises HasResults, and choosing a result navigates to its
- * control or example. Search walks every control and then its examples. Match turns one field that
- * holds the text into one result, which carries the field and the matched text for highlighting.
+ * control or example. Search walks every control and then its examples, and orders what it finds by
+ * how well it matched: names before descriptions, and whole or leading matches before matches
+ * inside a word. Match turns one field that holds the text into one ranked result, which carries
+ * the field and the matched text for highlighting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
             {
                 if (this.UpdateValue(ref this.searchText, value))
                 {
-                    // ToList runs the lazy search once here, so the list and HasResults see the
-                    // same results.
+                    // ToList runs the lazy search and its ordering once here, so the list and
+                    // HasResults see the same ordered results.
                     this.SearchResults = Search(value).ToList();
                 }
             }
@@ -79,14 +81,23 @@
             // matching everything.
             if (string.IsNullOrWhiteSpace(text))
             {
-                yield break;
-            }
-
-            text = text.Trim();
+                return Enumerable.Empty<SearchResult>();
+            }
+
+            // OrderBy is stable, so results of equal rank keep the catalogue's order: a control
+            // before its examples, and controls in the order the catalogue lists them.
+            return FindMatches(text.Trim())
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Result);
+        }
+
+        private static IEnumerable<RankedResult> FindMatches(string text)
+        {
             foreach (var control in Catalogue.Controls)
             {
-                // A control whose name and description both contain the text yields two results,
-                // name first; the same holds for each example.
+                // A control whose name and description both contain the text yields two results;
+                // the name never ranks below its own description, but the ranking may place other
+                // results between them. The same holds for each example.
                 foreach (var match in Match(control, null, control.DisplayName, SearchResultType.ControlName, text)
                     .Concat(Match(control, null, control.Description, SearchResultType.ControlDescription, text)))
                 {
@@ -104,20 +115,92 @@
             }
         }
 
-        private static IEnumerable<SearchResult> Match(Control control, Example example, string field, SearchResultType type, string text)
+        private static IEnumerable<RankedResult> Match(Control control, Example example, string field, SearchResultType type, string text)
         {
             // The match is a case-insensitive ordinal substring test, so typing "grid" finds
-            // "DataGrid"; a null field never matches.
-            if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                yield return new SearchResult
-                {
-                    Control = control,
-                    Example = example,
-                    ResultType = type,
-                    HighlightedTextInfo = new HighlightedTextInfo { Text = field, HighlightedText = text }
+            // "DataGrid"; a null field never matches. The hit is also graded for ranking.
+            var quality = field == null ? MatchQuality.None : Grade(field, text);
+            if (quality != MatchQuality.None)
+            {
+                yield return new RankedResult
+                {
+                    Rank = Rank(type, quality),
+                    Result = new SearchResult
+                    {
+                        Control = control,
+                        Example = example,
+                        ResultType = type,
+                        HighlightedTextInfo = new HighlightedTextInfo { Text = field, HighlightedText = text }
+                    }
                 };
             }
+        }
+
+        private static int Rank(SearchResultType type, MatchQuality quality)
+        {
+            // Any name match outranks any description match; within each, the quality decides.
+            var isDescription = type == SearchResultType.ControlDescription || type == SearchResultType.ExampleDescription;
+            return (isDescription ? QualityCount : 0) + (int)quality;
+        }
+
+        private static MatchQuality Grade(string field, string text)
+        {
+            if (string.Equals(field, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchQuality.Exact;
+            }
+
+            // The first occurrence is not always the best, so every occurrence is graded and the
+            // best one kept.
+            var best = MatchQuality.None;
+            var index = field.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0)
+                {
+                    return MatchQuality.Prefix;
+                }
+
+                if (StartsWord(field, index))
+                {
+                    best = MatchQuality.WordStart;
+                }
+                else if (best == MatchQuality.None)
+                {
+                    best = MatchQuality.Inside;
+                }
+
+                index = field.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return best;
+        }
+
+        private static bool StartsWord(string field, int index)
+        {
+            // A word starts after anything but a letter or digit, or at a camel-case hump such as
+            // the "G" of "DataGrid".
+            var previous = field[index - 1];
+            var current = field[index];
+            return !char.IsLetterOrDigit(previous) || (char.IsLower(previous) && char.IsUpper(current));
+        }
+
+        private const int QualityCount = 4;
+
+        private enum MatchQuality
+        {
+            Exact = 0,
+            Prefix = 1,
+            WordStart = 2,
+            Inside = 3,
+            None = 4
+        }
+
+        private sealed class RankedResult
+        {
+            public int Rank { get; set; }
+
+            public SearchResult Result { get; set; }
         }
     }
 }
